The debug overlay tests mostly check each button in one direction only. The object switches are only ever turned off. Both score resets are clicked before anything is asserted, so either button could be wiping both scores. Coins are only added from zero. The overlay is only followed into the store and never back out, and never through a continued run.

Cover the other direction of each of these: a second click restores, each reset clears only its own score, coins add to what is saved, and the overlay returns after the store and stays hidden while a continued run plays.

The debug overlay is a tester's tool. A switch that hides an object and never shows it again, or a reset that quietly clears the wrong score, would make a device session misleading. So these buttons deserve the same two-way coverage the file already gives the sound buttons and SwitchAds.

Right now, DebugOverlayButtonsSwitchObjectsAddCoinsAndResetScores launches with highest 50 and daily 40. It clicks ResetDailyScore and ResetHighestScore back to back, and only then asserts that both prefs are 0. A ResetDailyScore that also cleared highest would pass. So would a ResetHighestScore that cleared daily, or one button doing both jobs while the other did nothing. The assertion pins the combined effect, not what each button does. I want a test that clicks one reset, checks that its key is 0 and the other key still holds its launch value, then relaunches with the same prefs and does the same for the other button. Relaunching rather than chaining matters: after the first reset one key is already 0, and a second check on it would prove nothing.

For example, with highest 50 and daily 40, clicking ResetDailyScore alone should leave daily at 0 and highest at 50. After a fresh launch with the same values, ResetHighestScore alone should leave highest at 0 and daily at 40. The current test cannot tell any of these outcomes apart from the case where both keys end at 0. I use the same Launch arguments as the existing test, including today's date for dailyDate. The daily score is probably discarded at launch when its date is stale, and then a 40 there would already read 0 before any click.

The all-off and all-on pair has the same one-sidedness. After SwitchAllOff the test checks Buildings and the daily score text are hidden. After SwitchAllOn it checks Trees and the highest score text are shown. Trees had already been hidden earlier by SwitchTrees, so its check after SwitchAllOn does show something coming back. But the highest score text is never seen hidden, and Buildings and the daily score text are never seen shown again. I add the missing half to each side: the highest text goes inactive after SwitchAllOff, and Buildings and the daily text come back after SwitchAllOn. I leave out BuildingsFences and HudCanvas/ScoreText here. Whether SwitchAllOn restores objects hidden by the single switches depends on how the all-switch is written, and I should not guess at that.

The single switches SwitchTrees, SwitchBuildings and SwitchCurrentScoreText are each clicked once in the existing test, and the object is asserted inactive. Their names, and the way SwitchSilhouettes and SwitchAds are both tested as toggles in this file, suggest they toggle too. So a new test clicks each twice from a clean launch and asserts Trees, BuildingsFences and HudCanvas/ScoreText are active again. I keep this in its own test rather than the long existing one. That way it starts from a known state: each object active at launch, which follows from one click making it inactive.

Add10000Coins is only checked from an empty wallet, where Prefs coins becomes 10000. That cannot separate "add 10000" from "set to 10000". Launching with coins 25 and clicking twice separates them: adding gives 10025 then 20025, setting gives 10000 both times. I also assert PlayerInventory.instance.GetCoins() at the end. A button that wrote the pref without updating the live inventory would otherwise look fine until the next launch. The file already reads coins through that call after a rewarded video, so it is a known part of the inventory's surface.

The overlay visibility test goes start menu, run, wait pane, start menu, store, and stops there with the overlay disabled. There is no check that leaving the store brings it back. The sound test shows that InventoryCanvas/UIPanel/BackButton returns to a state where Game.StartRun works, so the start menu is back. I click that button, run a frame, as the test already does after the refuse and after opening the store since the canvas is probably switched in an Update, and expect the overlay enabled.

The other gap is the continued run. In AContinueMakesTheNextGameOverShowAnInterstitialAtOnce..., clicking the rewarded button on the wait pane and running 3.5 seconds puts GameController.instance.isStarted back to true without visiting the start menu. If the overlay logic keys off the start menu or off a fresh StartRun, a continue could leave it showing over the run. My new test switches ads on first, as that test does, so the rewarded button is live. It then crashes, clicks the rewarded button, and asserts the overlay stays disabled one frame later and again once the run has resumed. After the second crash, an interstitial is shown at once in that flow and the rewarded button is gone. I refuse from there, run a frame, and expect the overlay enabled again.

I considered extending DebugOverlayIsHiddenInARunAndInTheStore with the continue steps instead. But that test never switches ads on, and adding SwitchAds at its start would change which path its existing refuse takes. A separate test keeps the old one exactly as it is and makes the ad requirement explicit.

I also considered a small helper for the repeated Game.Find(...).activeSelf pattern. The existing debug test writes it out in full each time, so I stay with that form to keep the file uniform and leave the existing lines alone.

Placement follows the file's grouping. The reset test goes just before the existing debug overlay test. The second-click test follows it. The coins test comes after the messaging token test. The continue test follows the overlay visibility test it extends. Every call I use already appears in the file in the same shape: Game.Launch with key and value pairs, Game.Click with overlay and HUD paths, Engine.Prefs indexing compared with Assert.Equal, Engine.Frame, Engine.Run, and the Canvas's enabled flag.

Nothing existing is loosened. The combined reset test, the single-click switch checks and the 10000-from-zero coin check all stay as they are. The new checks sit beside them, and the all-off and all-on assertions only grow. If any of my assumptions about toggling or additive coins turns out wrong, the failing test will say so precisely. That is exactly the information these buttons are missing today.

@@ -275,6 +275,19 @@
         Refuse();
         Game.StartRun();
         Assert.False(Channel(5).isPlaying);
+    }
+
+    [Fact]
+    public void DebugResetButtonsEachClearOnlyTheirOwnScore()
+    {
+        Game.Launch("highest", 50, "daily", 40, "dailyDate", System.DateTime.Now.ToShortDateString());
+        Game.Click("DebugCanvas/ResetDailyScore");
+        Assert.Equal(0, Engine.Prefs["daily"]);
+        Assert.Equal(50, Engine.Prefs["highest"]);
+        Game.Launch("highest", 50, "daily", 40, "dailyDate", System.DateTime.Now.ToShortDateString());
+        Game.Click("DebugCanvas/ResetHighestScore");
+        Assert.Equal(0, Engine.Prefs["highest"]);
+        Assert.Equal(40, Engine.Prefs["daily"]);
     }
 
     [Fact]
@@ -301,11 +314,29 @@
         Game.Click("DebugCanvas/SwitchAllOff");
         Assert.False(Game.Find("Diorama/Scenery/Buildings").activeSelf);
         Assert.False(Game.Find("HudCanvas/Panel/DailyText/ScoreText").activeSelf);
+        Assert.False(Game.Find("HudCanvas/Panel/HighestText/ScoreText").activeSelf);
         Assert.Equal(0, Game.Get<SilhouettesManager>("GameController").simultaneousSilhouettes);
         Game.Click("DebugCanvas/SwitchAllOn");
         Assert.True(Game.Find("Diorama/Scenery/Trees").activeSelf);
+        Assert.True(Game.Find("Diorama/Scenery/Buildings").activeSelf);
         Assert.True(Game.Find("HudCanvas/Panel/HighestText/ScoreText").activeSelf);
+        Assert.True(Game.Find("HudCanvas/Panel/DailyText/ScoreText").activeSelf);
         Assert.Equal(1, Game.Get<SilhouettesManager>("GameController").simultaneousSilhouettes);
+    }
+
+    [Fact]
+    public void DebugSwitchesShowWhatTheyHidOnASecondClick()
+    {
+        Game.Launch();
+        Game.Click("DebugCanvas/SwitchTrees");
+        Game.Click("DebugCanvas/SwitchTrees");
+        Assert.True(Game.Find("Diorama/Scenery/Trees").activeSelf);
+        Game.Click("DebugCanvas/SwitchBuildings");
+        Game.Click("DebugCanvas/SwitchBuildings");
+        Assert.True(Game.Find("Diorama/Scenery/BuildingsFences").activeSelf);
+        Game.Click("DebugCanvas/SwitchCurrentScoreText");
+        Game.Click("DebugCanvas/SwitchCurrentScoreText");
+        Assert.True(Game.Find("HudCanvas/ScoreText").activeSelf);
     }
 
     [Fact]
@@ -317,6 +348,17 @@
     }
 
     [Fact]
+    public void DebugAddCoinsAddsToTheSavedCoinsOnEachClick()
+    {
+        Game.Launch("coins", 25);
+        Game.Click("DebugCanvas/Add10000Coins");
+        Assert.Equal(10025, Engine.Prefs["coins"]);
+        Game.Click("DebugCanvas/Add10000Coins");
+        Assert.Equal(20025, Engine.Prefs["coins"]);
+        Assert.Equal(20025, PlayerInventory.instance.GetCoins());
+    }
+
+    [Fact]
     public void DebugOverlayIsHiddenInARunAndInTheStore()
     {
         Game.Launch();
@@ -331,6 +373,30 @@
         Game.Click("StartMenuCanvas/StoreButton");
         Engine.Frame();
         Assert.False(overlay.enabled);
+        Game.Click("InventoryCanvas/UIPanel/BackButton");
+        Engine.Frame();
+        Assert.True(overlay.enabled);
+    }
+
+    [Fact]
+    public void DebugOverlayStaysHiddenThroughAContinueAndReturnsAfterTheRun()
+    {
+        Game.Launch();
+        Canvas overlay = Game.Get<Canvas>("DebugCanvas");
+        Game.Click("DebugCanvas/SwitchAds");
+        Game.StartRun();
+        Crash();
+        Game.Click("HudCanvas/WaitPaneyl/RewardedButton");
+        Engine.Frame();
+        Assert.False(overlay.enabled);
+        Engine.Run(3.5f);
+        Assert.True(GameController.instance.isStarted);
+        Assert.False(overlay.enabled);
+        Crash();
+        Assert.False(overlay.enabled);
+        Refuse();
+        Engine.Frame();
+        Assert.True(overlay.enabled);
     }
 
     [Fact]
